Disconnecting the SMPP driver while it is still connecting has no effect today. The request is logged as a cancel, but the bind carries on and the driver can come online against the operator's wish. A bind that throws also leaves the driver connecting forever.

A disconnect during connecting should be honoured, and the driver should end up not connected without announcing itself as available. A later connect should win over an earlier disconnect. Messages arriving while a cancelled session closes must not be lost. An attempt that has already ended must not start a bind. Automatic reconnection stays as it is.

The connecting state answers Disconnect with one log line, InfoSmppCancelingConnetcing, and nothing else. The class summary admits it: Connect and Disconnect only log, and the bind result picks the next state. So the log says the attempt is being cancelled while the code has no memory of the request. When the session then reports an open result of true, the handler builds StateConnected and switches to it regardless.

Take Disconnect followed by SmppSessionOpenCompleted with Item true. Under the present lines the handler sees e.Item as true and goes straight to StateConnected. Under the new lines Disconnect has set cancelRequested, so the same event moves phase to Unbinding, starts Unbind on a task and leaves the driver in the connecting state until the session reports that it has closed. Only then does it become not connected, and StateConnected is never constructed.

There is a second way for an attempt to go wrong. ConnectToSmsC simply calls Bind, and StateNoConnection.Connect runs it through Task.Factory.StartNew without looking at the result. If Bind throws before raising an event, neither handler runs and the state stays connecting, with every further Connect answered by a warning. I have to treat this together with the cancel, because a cancel that waits for a bind result is worthless if that result can fail to arrive.

The obvious alternative is to call Unbind directly from Disconnect. I don't want that, because I don't know how the session behaves when it is asked to unbind halfway through a bind, and the result event could still arrive afterwards. Waiting for the result and undoing a success is slower, but each step then uses the session in an order it surely expects. A bind that has not started can be skipped outright, since the session is not involved yet.

Another route is a fourth state for cancelling. It fits the pattern, but it opens a race: Disconnect comes from a caller's thread while the result comes from the session, so both could replace Driver.CurrentState at once. The cancelling state could then overwrite a connected one and wait for a result that has already been delivered. Keeping the phase inside StateConnecting, under one lock, lets a single decision settle which side won.

The phase has four values: NotStarted, Binding, Unbinding and Finished. TryFinish moves to Finished once and tells its caller whether it was the one to do so. That protects the transition when a closed session and a failed call arrive together, as only one of them returns to not connected. I keep event raising, logging and session calls outside the lock so that a subscriber calling back into the driver cannot deadlock on it; only the flags, the phase and one event subscription are handled inside.

NotStarted also matters without any cancel. The handlers are attached in the constructor, before the task runs, so a session closed at that moment ends the attempt. Today ConnectToSmsC would still call Bind after that, with the connecting state already detached from the session. With the new check it finds a phase other than NotStarted and returns.

Connect during connecting keeps its WarnSmppAlreadyConnecting message, but it also withdraws a pending cancel. With Disconnect, then Connect, then a true result, cancelRequested is false again and the driver becomes connected, which is what the last request asked for. If the unbind has already begun it cannot be taken back, so connectAgain is remembered and Connect is called on the fresh not-connected state. Another Disconnect clears it.

That immediate reconnect happens inside the handling of the closed event, so the new bind may start while the session is still finishing its close. I still have to check that the session tolerates this. If the bind is refused, the open result is false and the driver falls back to not connected, so the worst case is the failure path that already exists.

Unbinding a session that has just opened leaves a short window in which messages can arrive. The connecting state does not listen for envelopes at all, so such a message would reach nobody, even if the session has probably acknowledged it. The envelope handler in StateConnected uses nothing but Driver, so it can live in the base class and serve both states. The connecting state attaches it only when the unbind begins, never alongside the connected state, so no message is delivered twice. Its handling of a blank recipient stays the same.

The subscription happens under the lock because a close could otherwise finish between the phase change and the subscription. ChangeState would then detach first and the handler would be left attached to a retired state. ChangeState detaches it on every exit, which is harmless when it was never attached, since removing an absent handler from an ordinary event does nothing.

One more gap sits between deciding for connected and replacing Driver.CurrentState. Building StateConnected probably notifies listeners, and a Disconnect made from such a listener still lands on the connecting state. I check cancelRequested again after the switch and pass the request on to the connected state. Like the unbind, it runs on a task, because the result may be delivered on a thread the session needs for its own reply.

When Bind or Unbind throws, I move to not connected and then rethrow. The exception keeps going where it goes now, into the task, rather than being swallowed with no suitable log code. The header comment says the reconnect timer calls Connect again while not connected and enabled; that also holds after a cancelled attempt, so a cancel ends the current attempt and does not switch the driver off. I leave that alone, as changing it would alter what a disabled or enabled configuration means.

Tests should pin down the orders of events. Disconnect before the task runs must give no Bind call and not connected. Disconnect then a true result must give one Unbind, no availability of true, and not connected after the close. Disconnect then a false result must give not connected without an Unbind. Disconnect then Connect before a true result must give connected. A throwing Bind must leave the driver not connected, and an envelope raised during the cancelled unbind must arrive exactly once. Plain success and plain failure should behave as they do now.

@@ -4,8 +4,11 @@
  * subscribes to the shared SMPP session's events in its constructor and unsubscribes in
  * ChangeState, so only the current state reacts to them. Connect from not connected switches to
  * connecting and starts Bind on a background task. The bind result leads to connected or back to
- * not connected, and a closed session does the same from either live state. While not connected
- * and enabled, the base reconnect timer calls Connect again.
+ * not connected, and a closed session leads to not connected from either live state. Disconnect
+ * while connecting cancels the attempt: a bind that has not started is skipped, and a bind that
+ * succeeds anyway is unbound again without the driver ever becoming connected. While not
+ * connected and enabled, the base reconnect timer calls Connect again, also after a canceled
+ * attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +53,20 @@
         internal override bool IsOnline()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Hands an incoming envelope to the driver. The connected state listens with it, and so
+        /// does the connecting state while it unbinds a canceled session, so that a message which
+        /// arrives in that short time is not lost.
+        /// </summary>
+        protected void SmppClientsession_EnvelopeReceived(object sender, PridaRa.EnvelopeEventArgs e)
+        {
+            // An incoming envelope with a blank or whitespace recipient is addressed to this
+            // driver's configured phone number before it is raised.
+            if (string.IsNullOrWhiteSpace(e.Envelope.Recipient)) e.Envelope.Recipient = Driver.GetConfig().PhoneNumber;
+
+            Driver.RaiseSmsMessageReceived(e.Envelope);
         }
     }
 
@@ -137,14 +154,6 @@
         }
 
 
-        void SmppClientsession_EnvelopeReceived(object sender, PridaRa.EnvelopeEventArgs e)
-        {
-            // An incoming envelope with a blank or whitespace recipient is addressed to this
-            // driver's configured phone number before it is raised.
-            if (string.IsNullOrWhiteSpace(e.Envelope.Recipient)) e.Envelope.Recipient = Driver.GetConfig().PhoneNumber;
-
-            Driver.RaiseSmsMessageReceived(e.Envelope);
-        }
         void SmppClientsession_UpddateSendingEnvelopeStatus(object sender, SmsProtocols.Smpp.Session.EventArgumemts.SmppEnvelopeStatusEventArgs e)
         {
             // Any status other than Sent is reported as DriverSendingFailed.
@@ -171,11 +180,32 @@
     }
 
     /// <summary>
-    /// Waits for the bind started by ConnectToSmsC. Connect and Disconnect here only log, so a bind
-    /// in progress still runs to its result and that result picks the next state.
+    /// Waits for the bind started by ConnectToSmsC. A bind in progress is never interrupted: it
+    /// runs to its result, and that result together with the latest Connect or Disconnect request
+    /// picks the next state.
     /// </summary>
     internal class StateConnecting : StateBaseSmppdriver
     {
+        private enum BindPhase
+        {
+            // ConnectToSmsC has not run yet.
+            NotStarted,
+            // Bind was called and its result is awaited.
+            Binding,
+            // The bind succeeded after a cancel, and the session is being closed again.
+            Unbinding,
+            // The next state is decided. Nothing may decide it a second time.
+            Finished
+        }
+
+        // Requests come from callers' threads and results from the session, so the three fields
+        // below are only touched under this lock. No driver or session call is made while it is
+        // held.
+        private readonly object phaseLock = new object();
+        private BindPhase phase = BindPhase.NotStarted;
+        private bool cancelRequested;
+        private bool connectAgain;
+
         public StateConnecting(DriverSmpp driver)
             : base(driver)
         {
@@ -187,32 +217,139 @@
 
         internal override void Connect()
         {
+            lock (phaseLock)
+            {
+                // The latest request wins, so a pending cancel is withdrawn. An unbind that has
+                // begun cannot be taken back and is followed by a new attempt instead.
+                cancelRequested = false;
+                if (phase == BindPhase.Unbinding) connectAgain = true;
+            }
+
             Logger.LogWithCode(LogCodes.WarnSmppAlreadyConnecting);
         }
 
         internal override void Disconnect()
         {
+            lock (phaseLock)
+            {
+                cancelRequested = true;
+                connectAgain = false;
+            }
+
             Logger.LogWithCode(LogCodes.InfoSmppCancelingConnetcing);
         }
 
         internal void ConnectToSmsC()
         {
-            this.SmppClientsession.Bind();
+            bool skipBind;
+            lock (phaseLock)
+            {
+                // A session event may have ended the attempt before this runs.
+                if (phase != BindPhase.NotStarted) return;
+
+                skipBind = cancelRequested;
+                phase = skipBind ? BindPhase.Finished : BindPhase.Binding;
+            }
+
+            if (skipBind)
+            {
+                ReturnToNotConnected();
+                return;
+            }
+
+            RunOrGiveUp(() => this.SmppClientsession.Bind());
+        }
+
+        /// <summary>
+        /// A session call that throws may never raise the event this state waits for, so the
+        /// attempt ends here. The exception still goes on to the task that made the call.
+        /// </summary>
+        private void RunOrGiveUp(Action sessionCall)
+        {
+            try
+            {
+                sessionCall();
+            }
+            catch
+            {
+                if (TryFinish()) ReturnToNotConnected();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only to the first caller, which then has to switch to the next state.
+        /// </summary>
+        private bool TryFinish()
+        {
+            lock (phaseLock)
+            {
+                if (phase == BindPhase.Finished) return false;
+
+                phase = BindPhase.Finished;
+                return true;
+            }
+        }
+
+        private void ReturnToNotConnected()
+        {
+            StateNoConnection notConnected = new StateNoConnection(Driver);
+            ChangeState(notConnected);
+
+            bool again;
+            lock (phaseLock)
+            {
+                again = connectAgain;
+            }
+            if (again) notConnected.Connect();
+        }
+
+        private void EnterConnected()
+        {
+            StateConnected connected = new StateConnected(Driver);
+            ChangeState(connected);
+
+            // A Disconnect made while the connected state was being built still landed on this
+            // state, so it is passed on.
+            bool disconnectNow;
+            lock (phaseLock)
+            {
+                disconnectNow = cancelRequested;
+            }
+            if (disconnectNow) Task.Factory.StartNew(() => connected.Disconnect());
         }
 
         void SmppClientsession_SmppSessionClosed(object sender, EventArgs e)
         {
-            ChangeState(new StateNoConnection(Driver));
+            if (TryFinish()) ReturnToNotConnected();
         }
         void SmppClientsession_SmppSessionOpenCompleted(object sender, GenericEventArgs<bool> e)
         {
-            if (e.Item)
+            bool unbind;
+            lock (phaseLock)
+            {
+                // Once the unbind has begun, only the closed session ends the attempt.
+                if (phase == BindPhase.Unbinding || phase == BindPhase.Finished) return;
+
+                unbind = e.Item && cancelRequested;
+                phase = unbind ? BindPhase.Unbinding : BindPhase.Finished;
+
+                // Subscribed under the lock so that ChangeState cannot detach it too early.
+                if (unbind) SmppClientsession.EnvelopeReceived += SmppClientsession_EnvelopeReceived;
+            }
+
+            if (unbind)
+            {
+                // Not on this thread, because the session may need it to receive the unbind reply.
+                Task.Factory.StartNew(() => RunOrGiveUp(() => this.SmppClientsession.Unbind()));
+            }
+            else if (e.Item)
             {//Sikerrel zárult a bind kérelem
-                ChangeState(new StateConnected(Driver));
+                EnterConnected();
             }
             else
             {//Sikertelen a kapcsolodás és a kérelem. Man nincs kapcsolat.
-                ChangeState(new StateNoConnection(Driver));
+                ReturnToNotConnected();
             }
         }
 
@@ -222,6 +359,8 @@
         /// </summary>
         protected override void ChangeState(DriverStateBase newState)
         {
+            // Attached only while a canceled session is unbound. Otherwise this does nothing.
+            SmppClientsession.EnvelopeReceived -= SmppClientsession_EnvelopeReceived;
             SmppClientsession.SmppSessionOpenCompleted -= SmppClientsession_SmppSessionOpenCompleted;
             SmppClientsession.SmppSessionClosed -= SmppClientsession_SmppSessionClosed;
             Driver.CurrentState = newState as StateBaseSmppdriver;
@@ -276,7 +415,8 @@
             StateConnecting connectingState = new StateConnecting(Driver);
             // The state is switched before Bind starts so the connecting state's handlers are
             // attached before any bind result arrives. Bind runs on a Task, so Connect returns at
-            // once, even when the timer thread calls it.
+            // once, even when the timer thread calls it. A Disconnect that arrives before the Task
+            // runs makes ConnectToSmsC skip Bind.
             this.ChangeState(connectingState);
             Task.Factory.StartNew(() => connectingState.ConnectToSmsC());
         }
